Both client lists, the plain one and the one with a prompt, are all or nothing. If a single client has a return type that cannot be mapped, the conversion throws and the caller gets no clients at all, however many others are fine.

Callers need a way to get every client that can be converted and also learn which ones were left out and why, so one odd record does not hide a whole client base. Nothing may be dropped silently. The existing calls must keep their signatures and still fail on the first bad client.

Both list methods have the same shape. They start an empty clientList, walk returnClients, and add client.GetPClient() for each entry. The comment in the first loop already states the weakness: GetPClient throws for a client whose return type has no TaxType mapping, and that exception ends the whole listing. The second loop makes the same call with no handling around it, so it behaves the same way.

Take three clients where only the second has an unmapped return type. Today the first is converted and added, the second throws, and the exception leaves the method before return clientList is reached. The one converted client is lost with the local list, and the third is never looked at. The caller has an exception that need not say which client it came from, and no way to reach the other two.

The simplest cure would be to catch the exception inside the existing loops and carry on. I reject that because the result would be a shorter list that looks complete. In tax work a client missing without notice is worse than an error. Existing callers have also been written against a call that either returns everything or throws, and they would have no sign that the meaning had changed. So the partial listing has to be something a caller asks for, and asking for it has to involve receiving the failures.

That leads me to an overload of each method that takes a collection for the clients that could not be converted. The return value stays a List of PClient, so code that consumes the list needs no new shape, and the left-out clients arrive beside it. A property on the API object holding the failures of the last listing would be the other obvious choice, but it adds state that the next listing overwrites and that is easy to forget to read. A parameter ties the failures to the call that produced them.

Each failure needs to say which client it concerns and what went wrong. I put both in a small class, UnconvertedClient, with Source and Error. Source is the client object as it came out of returnClients, typed as object, because the only thing these loops do with a client is convert it and I do not want to guess at its identifying members. A caller that knows the data access types can cast it and show a name or number. Error is the exception itself rather than its message, so the type and stack trace survive.

The existing methods become calls to the overloads with null, and null means what happens today: the first failure ends the listing. I document this on the overloads, since a caller could pass null too. The rethrow is a bare throw, so the same exception object reaches the caller. With the three clients above, GetClients() still throws on the second. GetClients(unconverted) with an empty list returns two clients, the first and the third in that order, and leaves one entry in the collection whose Source is the second client. If all three are unmapped, it returns an empty list and three entries.

The try and catch would be identical in both loops, so it goes into one private helper, AddClient. It takes the conversion as a delegate, which keeps the call to GetPClient in the loops where the type of client is inferred, and the helper needs no knowledge of that type. The delegate runs immediately within the same iteration, so capturing the loop variable is harmless. Func and Exception need the System namespace, which becomes a new import.

The catch takes Exception rather than a narrower type. The comment says that the conversion throws but not what, and an unmapped value probably gives an argument exception of some kind, but building the feature on that guess would let the first bad client still end the listing if the guess is wrong. A broad catch is usually suspect because it hides errors; here every caught exception is either rethrown or handed to the caller. I keep the try around the conversion alone, so a failure to add to clientList is not mistaken for a bad client. An error while the clients are being fetched or enumerated also still propagates, because that is not the fault of one record.

The collection is appended to and never cleared. That lets a caller gather failures from several listings, and it avoids wiping something the caller owns, but it does mean that reusing a collection mixes old entries with new ones. The summary says entries are added, which I think is enough.

The overloads live on the class and not on IPTDesktopProSeriesAPI. Adding members to the interface would break any other implementation, and whether there is one still has to be checked. The caller I know of in the program constructs the class directly and keeps it in a var, so the overloads are within its reach wherever it uses that variable. Its constructor call is unaffected. Code that holds only the interface keeps the all-or-nothing lists for now.

Tests can use the settable HomeBase property with a fake that returns a mix of mapped and unmapped clients. They should pin down that both parameterless-failure forms still throw, that the overloads return the good clients in order, that each Source is the very object the fake returned, and that Error is the exception thrown by the conversion. A listing with no bad clients should leave the collection untouched, and a null returnClients should give an empty list with no entries. A case where the collection already holds an entry would fix the append behaviour.

@@ -4,8 +4,10 @@
  * constructor fixes the tax product and tax year in the HomeBase configuration, and the HomeBase
  * setter lets another instance take its place. The client list calls pass ReturnType.NA and return
  * an empty list, never null, when HomeBase returns none. The single-client and firm lookups return
- * null in that case instead.
+ * null in that case instead. A client that cannot be converted ends a client list call with the
+ * conversion's exception, unless the caller passes a collection to receive such clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Intuit.Applications.PTDesktopSDK.Core;
@@ -15,6 +17,24 @@
 
 namespace Intuit.Applications.PTDesktopSDK.Integrations.ProSeries
 {
+	/// <summary>
+	/// A client left out of a client list because it could not be converted to a PClient.
+	/// </summary>
+	public class UnconvertedClient
+	{
+		public UnconvertedClient(object source, Exception error)
+		{
+			Source = source;
+			Error = error;
+		}
+
+		/// <summary>The client object as it was before conversion.</summary>
+		public object Source { get; private set; }
+
+		/// <summary>The exception that the conversion threw.</summary>
+		public Exception Error { get; private set; }
+	}
+
 	public class PTDesktopProSeriesAPI : IPTDesktopProSeriesAPI
 	{
 		private IHomeBase _HomeBase = null;
@@ -48,6 +68,15 @@
 
 		public List<PClient> GetClients()
 		{
+			return GetClients(null);
+		}
+
+		/// <summary>
+		/// Lists every client that can be converted and adds an entry to unconverted for each one
+		/// that cannot. When unconverted is null, the first failure ends the listing instead.
+		/// </summary>
+		public List<PClient> GetClients(ICollection<UnconvertedClient> unconverted)
+		{
 			var clientList = new List<PClient>();
 
 			var returnClients = HomeBase.GetClients(ReturnType.NA);
@@ -55,14 +84,22 @@
 			if (returnClients != null)
 				foreach (var client in returnClients)
 				{
-					// GetPClient throws for a client whose return type has no TaxType mapping, and
-					// that exception ends the whole listing.
-					clientList.Add(client.GetPClient());
+					// GetPClient throws for a client whose return type has no TaxType mapping;
+					// AddClient decides whether that ends the whole listing.
+					AddClient(clientList, client, () => client.GetPClient(), unconverted);
 				}
 			return clientList;
 		}
 
 		public List<PClient> GetClientsWithPrompt(IWin32Window owner)
+		{
+			return GetClientsWithPrompt(owner, null);
+		}
+
+		/// <summary>
+		/// Treats clients that cannot be converted as GetClients does with the same collection.
+		/// </summary>
+		public List<PClient> GetClientsWithPrompt(IWin32Window owner, ICollection<UnconvertedClient> unconverted)
 		{
 			var clientList = new List<PClient>();
 
@@ -71,7 +108,7 @@
 			if (returnClients != null)
 				foreach (var client in returnClients)
 				{
-					clientList.Add(client.GetPClient());
+					AddClient(clientList, client, () => client.GetPClient(), unconverted);
 				}
 			return clientList;
 		}
@@ -84,6 +121,26 @@
 			return client != null
 				? client.GetPClient()
 				: null;
+		}
+
+		private static void AddClient(List<PClient> clientList, object source, Func<PClient> convert,
+			ICollection<UnconvertedClient> unconverted)
+		{
+			PClient converted;
+			try
+			{
+				converted = convert();
+			}
+			catch (Exception ex)
+			{
+				// With nowhere to report the client, leaving it out would go unnoticed.
+				if (unconverted == null)
+					throw;
+
+				unconverted.Add(new UnconvertedClient(source, ex));
+				return;
+			}
+			clientList.Add(converted);
 		}
 
 		public bool IsProgramInstalled()
